The possibilities popup can only advertise the shop as a whole: each of its slots shows an item drawn at random from everything the shop sells. A pack that can only give out a handful of items therefore cannot be previewed truthfully, because the wheel shows items the player could never win. Let a caller of `InitPossibilities` say which item ids are possible. The wheel should then show only those, and every one of them at least once, however many there are. An empty selection should be rejected clearly. Opening the popup without a selection must keep working as today.

`InitPossibilities` takes no input, so whoever opens the popup has no say in what it shows. The wheel has a fixed 25 slots, and the filler for each one copies the keys of `_.InitialData.shop.Items` and picks one with `UnityEngine.Random.Range(1, ids.Count)`. With 10 shop items that gives list index 1 to 9, drawn afresh per slot. As a glimpse of the shop that is fine. As a statement of what a particular pack can contain it is wrong as soon as the pack covers less than the shop.

The natural place for the choice is the method itself, as an optional `List<int> itemIds` that defaults to null. The debug window calls `InitPossibilities()` with no arguments, and that call still compiles and still takes the shop route. I prefer this to a second public method, because the title, gold image, separator, label and button are the same in both cases and only the source of the ids differs.

The simplest version would swap the shop keys for the given list and keep the independent draws. That falls short of the need: with independent draws, 25 slots can by chance leave out one of the possible items, and a player would read its absence as "not in this pack". So for a given pool I want rounds. Each round runs through the whole pool in random order, and a new round starts only once the previous one is used up. `DrawFromPool` does this by removing random entries from a copy of the pool until the copy is empty or the wheel is full, so the caller's list is never altered.

Take a pool of 11, 12, 13 and 14. Today there is no way to pass it, and the wheel would show any shop id except the one at list index 0. With the pool, the 25 slots hold six full rounds plus one extra pick, so each of the four ids appears at least six times and one of them seven times. Now take a pool of 30 ids. A fixed wheel of 25 would have to drop five, so the slot count becomes the larger of 25 and the pool size. That gives 30 slots with each id exactly once. Without a pool the count stays 25.

The pool draw happens before the wheel is built, and the filler only looks up `drawnIds[index]`. This is needed for the guarantee, since a filler that drew for itself would not know what the other slots hold. It also means a slot that is filled a second time shows the same item again. The lookup relies on the filler's index running from zero to one below the count handed to the wheel, which is probably how the wheel works but is worth confirming when the popup is opened with a pool.

An empty pool needs a decision. Falling back to the whole shop would advertise exactly the items the caller ruled out, and the drawing loop would never finish, because an empty round adds nothing. An `ArgumentException` at the top of the method names the mistake before any element is built. An id listed twice is allowed and simply appears twice per round, which gives a caller a crude way to weight an item. Two equal ids can still end up next to each other where one round meets the next, and I accept that. I do not check that an id exists in the shop; that stays with the caller.

The shop pick moves into `GetRandomShopItemId` together with its comment about the bounds. The lower bound of 1 stays, so the default popup draws from the same ids as before. The unused `itemCount` local goes away. The header comment speaks only of random shop items, so it has to mention the pool as well.

A test should pin down `DrawFromPool` through the popup: a pool of 4 yields 25 slots containing only those ids and all of them, a pool of 30 yields 30 distinct slots, the passed list is unchanged afterwards, and an empty list throws. A call without arguments should still produce 25 slots.

@@ -1,6 +1,7 @@
 /*
- * Fills the ribbon popup for three cases: a bought promo pack, a sample of random shop items, and
- * a single gift item. Each public Init builds an Element list in display order. The private Init
+ * Fills the ribbon popup for three cases: a bought promo pack, a sample of random shop items or
+ * of a given pool of items, and a single gift item. Each public Init builds an Element list in
+ * display order. The private Init
  * then sets the ribbon text and passes the list to the base window, which adds the widgets from
  * top to bottom. Every button closes the popup through onBackClick.
  */
@@ -38,21 +39,30 @@
         Init(GetLockit("achievementsPopupHeader"), elements);
     }
 
-    internal void InitPossibilities() {
+    // Without itemIds each slot shows a random shop item. With itemIds the wheel shows only those
+    // items, each at least once, and grows past its usual length when the pool needs more slots.
+    internal void InitPossibilities(List<int> itemIds = null) {
+        if (itemIds != null && itemIds.Count == 0) {
+            throw new ArgumentException("The pool of possible items is empty.", "itemIds");
+        }
+
+        const int defaultSlotCount = 25;
+        int slotCount = defaultSlotCount;
+        List<int> drawnIds = null;
+        if (itemIds != null) {
+            slotCount = Mathf.Max(defaultSlotCount, itemIds.Count);
+            drawnIds = DrawFromPool(itemIds, slotCount);
+        }
+
         List<Element> elements = new List<Element>();
         elements.Add(new Element.Text(GetLockit("fls.bought.promopack.title")));
         elements.Add(new Element.Image(new Element.Image.ImageLoader(_.GetSystem<GraphicsSystem>().GetCurrencySprite(Currency.EditorCurrency.Gold)), 200));
         elements.Add(Element.Image.Separator);
         elements.Add(new Element.Text(GetLockit("next text")));
         elements.Add(new Element.SlotsWheel(typeof(RewardInfoSlot), delegate (int index, WindowElement slot) {
-            int itemCount = _.InitialData.shop.Items.Count;
-            List<int> ids = new List <int>(_.InitialData.shop.Items.Keys);
-            // Integer Random.Range excludes its upper bound, so each slot gets an id from list
-            // index 1 to Count - 1. With 10 items, for example, the index falls between 1 and 9.
-            int kalle = ids[UnityEngine.Random.Range(1, ids.Count)];
-            
-            (slot as RewardInfoSlot).Init(new ShopItemIdAmount { id = kalle});
-        }, 25));
+            int itemId = drawnIds != null ? drawnIds[index] : GetRandomShopItemId();
+            (slot as RewardInfoSlot).Init(new ShopItemIdAmount { id = itemId});
+        }, slotCount));
         elements.Add(new Element.Button("Buy <placeholder>", delegate (BaseBasicWindow bbc) {
             bbc.onBackClick();
         }));
@@ -76,6 +86,28 @@
         Init(randomItemMessageDTO.topic, elements);
     }
 
+    private int GetRandomShopItemId() {
+        List<int> ids = new List<int>(_.InitialData.shop.Items.Keys);
+        // Integer Random.Range excludes its upper bound, so the id comes from list index 1 to
+        // Count - 1. With 10 items, for example, the index falls between 1 and 9.
+        return ids[UnityEngine.Random.Range(1, ids.Count)];
+    }
+
+    // Fills the slots in rounds. Each round goes through the whole pool in random order, so no
+    // item comes back before all the others have been shown. The pool must not be empty.
+    private List<int> DrawFromPool(List<int> pool, int slotCount) {
+        List<int> drawn = new List<int>(slotCount);
+        while (drawn.Count < slotCount) {
+            List<int> round = new List<int>(pool);
+            while (round.Count > 0 && drawn.Count < slotCount) {
+                int pick = UnityEngine.Random.Range(0, round.Count);
+                drawn.Add(round[pick]);
+                round.RemoveAt(pick);
+            }
+        }
+        return drawn;
+    }
+
     private void Init(string ribbonText, List<Element> elements) {
         TextRibbon.text = ribbonText;
         Init(elements);
